The console only recognises each command by its one exact name. Someone who types "quit" or "q" to leave, "?" for help, or "ls" to list folders gets no match at all, and those are the words people reach for first. Each command should be able to answer to a few extra words as well as its name. The help listing should show those extra words next to the name, so they can be discovered. Existing names, arguments and results must keep working exactly as they do now, and a blank line must still match nothing.

A command is found today by comparing its Name with the first word of the line. GetByCommandString trims the line, splits it on spaces, takes element 0 and returns the first Command whose Name equals it exactly. Each Command carries one name and nothing else, so the set of words the console understands is exactly the set of names in the list. A user who types "quit" gets null back from the lookup, and so does anyone who types "?" for help or "ls" for the folder listing.

I want each command to accept a few alternative words, and I want the help entry to show them. The natural home for this is the Command itself, since it already owns its Name. I give it a read-only list of aliases. The constructor takes them as a trailing params string[], so every existing three-argument construction still compiles, and a command with no aliases gets an empty list rather than null. I copy the array in the constructor so that a caller who passes an array cannot change the aliases afterwards.

The matching rule moves into Command as a Matches method, which is true when the word equals the Name or one of the Aliases. One other design comes to mind: register each alias as its own Command in the list, sharing the action. That would double every help line and make the listing misleading, because "quit" and "exit" would appear as two unrelated commands with the same description. Keeping the aliases on one object means help prints one line per command.

Matches has one subtle edge. The doc comment on GetByCommandString promises that a blank line gives null because its first word is "". With aliases in play, anyone who later writes an empty alias would silently turn every blank line into that command. I make Matches return false for an empty word outright, so the promise holds no matter what aliases are declared. I rewrite that comment to say it plainly: no name or alias matches "".

GetByCommandString itself becomes a small block. It computes the first word once and asks each command whether it matches. The old expression-bodied form recomputed the trim and split for every command in the list. That was harmless, but now that the predicate is a method call, computing the word once is the clearer form anyway. FirstOrDefault keeps the list order as the tie-breaker, so if an alias ever collides with an earlier command's name, the earlier command wins. I note that in the comment instead of adding a uniqueness check, since all entries sit in one literal where a clash would be obvious.

TryExecute needs no change. It finds the first space of the trimmed line and hands everything after it, trimmed, to the action, whatever the first word was. With "ls /Photos" the first space is at 2, the argument is "/Photos", and the dirs action ignores it just as it does after "dirs". With "q" there is no space and the argument is empty. The argument extraction never looked at the command word, so aliases fit it as they are.

For help, each command gets a display form: the Name alone when there are no aliases, otherwise the Name followed by the aliases, all separated by ", ". The help loop prints that instead of Name before " - " and the Description. For a command without aliases the output line is character for character what it was, for example "sync - " followed by its description. For help itself the line reads "help, ? - " followed by its description, and for exit it reads "exit, quit, q - " followed by its description. This is the one visible change in output for existing commands, and only for those that gain aliases. I update the comment above the loop to say so.

Choosing the aliases themselves matters. The console program lowercases the line with ToLowerInvariant before it calls GetByCommandString, and the comparison stays exact and case-sensitive. So every alias has to be lowercase, or it could never match from the console. "?" has no case, and "ls", "quit" and "q" are all lowercase. I give help the alias "?", dirs "ls", and exit "quit" and "q". I leave sync, stop, pause, resume, enable and disable alone. Their names are already the obvious words, and "start" for sync, for instance, could be read as resuming a pause, which is a different control.

The header comment at the top of the file says a command is found by the first word of the line. I extend it to say that the word may be the name or one of the aliases, so it stays true.

Two examples show the behaviour. Under the present lines, GetByCommandString("quit") computes the first word "quit", finds no Name equal to it, and returns null, so the console falls through to whatever it does for an unknown command. Under the new lines, the exit entry's Matches("quit") is true and the exit Command is returned. Running it disposes the service and exits as before. GetByCommandString("   ") computes "" under both versions and returns null, now because of the explicit empty check rather than because no Name happens to be empty. GetByCommandString("enables /Photos") still gives null, since "enables" is neither a name nor an alias. GetByCommandString("enable") still finds the enable command, and TryExecute on "enable   " still hands an empty argument to SetSyncState, which still returns the FolderNotGiven failure.

A test should pin down a few things. Each alias resolves to the same Command instance as its name: "?" to help, "ls" to dirs, "quit" and "q" to exit. A blank line and a whitespace-only line still give null. A near miss such as "quits" gives null. The existing checks on "enables /Photos", "enable   ", "pause" and "resume" should pass unchanged. It is also worth asserting that a Command built with the old three arguments has an empty Aliases list and that its display form equals its Name, because that is what keeps the help lines of the other commands identical. The exit alias should not be run in a test, since Environment.Exit would end the test process.

Nothing stored or sent to the server changes. The aliases live only in the console's command table, and the actions they lead to are the same delegates as before.

@@ -1,8 +1,8 @@
 /*
  * The commands that the console program reads while it runs, one for each control that
- * SyncService offers. A command is found by the first word of the line; the rest of the line is
- * its argument. TryExecute prints what the command has to say and returns null or a success, or
- * a failure for the caller to print.
+ * SyncService offers. A command is found by the first word of the line, which may be its name or
+ * one of its aliases; the rest of the line is its argument. TryExecute prints what the command has
+ * to say and returns null or a success, or a failure for the caller to print.
  */
 namespace TelbeZo.Core.Commands;
 
@@ -12,18 +12,38 @@
     /// Compared exactly, with case, against the first word of the line.
     /// </summary>
     public readonly string Name;
+    /// <summary>
+    /// Other words that find this command, compared the same way as <see cref="Name"/>. The
+    /// console lowercases the line before the lookup, so aliases are written in lowercase. Empty
+    /// when the command has none.
+    /// </summary>
+    public readonly IReadOnlyList<string> Aliases;
     public readonly LocalizedString Description;
     /// <summary>
     /// Gets the argument text and the service. It returns null when there is nothing to report.
     /// </summary>
     private readonly Func<string, SyncService, OperationResult?> Action;
 
-    public Command(string name, LocalizedString description, Func<string, SyncService, OperationResult?> action)
+    public Command(string name, LocalizedString description, Func<string, SyncService, OperationResult?> action, params string[] aliases)
     {
         Name = name;
         Description = description;
         Action = action;
+        // Copied so that a caller who passes an array cannot change the aliases afterwards.
+        Aliases = aliases.ToArray();
     }
+
+    /// <summary>
+    /// The name followed by the aliases, as the help command lists them, e.g. "exit, quit, q".
+    /// A command without aliases shows only its name.
+    /// </summary>
+    public string DisplayName => Aliases.Count == 0 ? Name : Name + ", " + string.Join(", ", Aliases);
+
+    /// <summary>
+    /// True when the word is the name or one of the aliases. An empty word never matches, so a
+    /// blank line finds no command even if an alias were empty.
+    /// </summary>
+    public bool Matches(string word) => word.Length > 0 && (word == Name || Aliases.Contains(word));
 
     public OperationResult? TryExecute(string line, SyncService service)
     {
@@ -37,10 +57,15 @@
 public class CommandCollection : List<Command>
 {
     /// <summary>
-    /// For a blank line the first word is "", so nothing matches and the result is null.
+    /// Finds the command whose name or alias equals the first word of the line. If a word were
+    /// claimed twice, the command earlier in the list would win. For a blank line the first word
+    /// is "", which no name or alias matches, so the result is null.
     /// </summary>
     public Command? GetByCommandString(string line)
-        => this.FirstOrDefault(x => x.Name == line.Trim().Split(' ')[0]);
+    {
+        var word = line.Trim().Split(' ')[0];
+        return this.FirstOrDefault(x => x.Matches(word));
+    }
 }
 
 public static class CommandHelper
@@ -52,10 +77,11 @@
     [
         new("help", Localized.Console.HelpHelp, (_, _) =>
         {
-            // Concatenation converts each Description to text in the current locale.
-            foreach (var command in Commands!) Console.WriteLine(command.Name + " - " + command.Description);
+            // Concatenation converts each Description to text in the current locale. A command
+            // with aliases lists them after its name, as in "exit, quit, q".
+            foreach (var command in Commands!) Console.WriteLine(command.DisplayName + " - " + command.Description);
             return null;
-        }),
+        }, "?"),
         new("sync", Localized.Console.SyncHelp, (_, service) =>
         {
             service.StartSync();
@@ -91,7 +117,7 @@
             foreach (var dir in dirs.Result)
                 Console.WriteLine(Localized.Console.DirLine.With(dir.Path, service.Mapping[dir.Path] ?? "-", service.Mapping.GetClosestDir(dir.Path).SyncEnabled ? Localized.General.Yes : Localized.General.No));
             return null;
-        }),
+        }, "ls"),
         new("enable", Localized.Console.EnableHelp, (folder, service) => SetSyncState(folder, service, true)),
         new("disable", Localized.Console.DisableHelp, (folder, service) => SetSyncState(folder, service, false)),
         new("exit", Localized.Console.ExitHelp, (_, service) =>
@@ -101,7 +127,7 @@
             // delegate type.
             Environment.Exit(0);
             return null;
-        }),
+        }, "quit", "q"),
     ];
 
     private static OperationResult SetSyncState(string folder, SyncService service, bool enabled)
